A held stick or pad direction reads as the same non-zero value on every tick, and a held button reads as true on every tick. Nothing here tells a fresh push from one that is still going, so a menu that moves its cursor on these values runs through entries unless each screen keeps its own timer. Make it possible to ask whether a held raw axis or button should act on this tick: once when pushed, then at a steady pace after a short delay. Also expose how long it has been held. Existing readings must not change.

The class latches input between ticks: readings go into static dictionaries, stay there until Reset clears them, and the getters hand them back. That is good at not losing a short press, but it says nothing about time. GetAxisRaw returns fAxisRaw[name] and IsButton returns bButton[name], so a direction held for half a second looks like about thirty separate readings, each identical to the first.

The comment above fAxisRaw says that the value actually read and the value passed on at intervals are kept apart so that continuous input goes away. The declaration under it is a single float per axis, and GetAxisRaw returns that float directly. The separation the comment describes is the thing that is missing, so I want to supply it and make the comment say what fAxisRaw really holds.

Take Vertical held at 1.0 for 30 ticks, with the scene resetting after each tick. Today GetAxisRaw("Vertical") gives 1.0 on all 30, and a cursor that moves by its sign moves 30 entries. With the new step value the same hold gives 1 on tick 1, 0 on ticks 2 to 24, 1 on tick 25 and 0 on ticks 26 to 30. That is two moves, which is what a person holding a stick for half a second expects.

The natural unit is the tick, not the frame. Update already turns frame durations into 1/60-second ticks and returns true when one is used up, and the scenes pass it Time.deltaTime and keep its result. If I count only at the point where a tick is subtracted from time, the repeat pace does not depend on frame rate as long as ticks keep up. Counting on every call would make a fast display repeat faster.

At that point the latch holds everything seen since the last Reset, so a tap that starts and ends between two ticks still counts as one tick of holding and produces one step. Reading Input again there would lose such a tap. The cost is that a release and a new press inside one tick interval look like one continuous hold. At a sixtieth of a second I accept that.

For axes I keep one signed count per name. The sign is the direction and the magnitude is the number of ticks. When the latched value is zero the count goes to zero. When the direction disagrees with the count, or the count is zero, it starts again at 1 or -1. Otherwise it grows by one in the same direction. If Horizontal has been at 1.0 for 10 ticks and then reads -0.8, the count goes from 10 to -1 and the step is -1 at once, with no wait for the delay. Today those two readings come back as 1.0 and -0.8 with nothing to mark the turn.

The sign comes from the stored raw value, not from a new reading, so whatever direction GetAxisRaw reports is the direction the step reports. That matters for anything applied to the value before it is stored, such as the user's inverted vertical control. The two getters cannot disagree about which way is up.

Reset is the delicate part. Scenes call it as part of their loop, and the confirm dialogs call it too, probably to swallow the press that answered them. If Reset cleared the counts, every tick would look like a first push and the repeat would be useless. So Reset keeps the counts and clears only the step marks. After a dialog calls Reset, later code in the same tick sees no step, and a button still held does not turn into a fresh push on the next tick.

I considered storing no step at all and working it out in the getter from the count. That would be less state, but on a frame where Update returns false the count is unchanged from the last tick, so the getter would report the same step again. It would also still answer after Reset unless it checked the latch as well. A stored mark, written when a tick completes and cleared by Reset, avoids both. If a caller never resets, the mark is still overwritten at the next tick, though the latch itself then keeps the input held.

Init is different from Reset. Scenes call it when they set themselves up, and there may be a stretch before it when nobody calls Update. A count left at 5 from an earlier scene would swallow the next real press, because it would become 6 and not 1. So Init zeroes counts and marks on every call. An input held across the scene change then gives one step in the new scene, which is milder than the continuous reading it gives today.

The alternative of changing GetAxisRaw or IsButton to return the paced value is out. The pad input code passes GetAxisRaw, GetAxis, IsButton and IsButtonDown straight through, and the game scene runs on the same class, so movement or firing would probably start to stutter. Separate getters let a menu opt in while everything else reads what it reads now. The new dictionaries stay private, so the name lookups done against the public ones are not affected either.

I cover the raw axes and the buttons that stay on while held. The smoothed axes in fAxis serve character movement, where pacing makes no sense, and the press-only buttons in bButtonDown already report a moment and not a hold. The new getters index their dictionaries just as the present ones do, so a wrong name throws KeyNotFoundException in the same way.

For pacing I use a delay of 24 ticks and an interval of 6, which is 0.4 seconds and then ten steps a second. The rule works on ticks since the first one: 0 acts, anything under 24 does not, and from 24 on every sixth does. For a button such as Shot held throughout, IsButton is true on every tick, while the step is true on ticks 1, 25, 31, 37 and so on. The hold getters return the count itself, without the sign for an axis, for a screen that wants its own rule, such as a long press.

A test needs a way to feed readings, and since the public dictionaries can be written directly, it can set a latched value, call Update with a full tick and then Reset. It should pin the steps at ticks 1, 25 and 31 and the zeroes between them, the restart on a change of direction, the count surviving Reset while the step does not, and the count returning to zero after a tick with no input. It should also check that a call returning false advances nothing, that Init clears a leftover count, and that GetAxisRaw still returns the latched value throughout.

@@ -1,9 +1,13 @@
 /*
  * Latches gamepad input between fixed 1/60-second ticks. Update copies any axis above a threshold
  * and any pressed button into static dictionaries. The values stay there until Reset clears them,
- * so a press seen on any frame can still be read at the next tick. Init creates the dictionaries
- * and key lists once, and Update and Reset need it to run first. The getters only read the latched
- * values, and a name not in a dictionary throws KeyNotFoundException.
+ * so a press seen on any frame can still be read at the next tick. When a tick completes, Update
+ * also counts how many ticks in a row each raw axis and held button has been on, and marks the
+ * ticks on which a held input should act: the first one, then at a fixed interval after a delay.
+ * Reset clears those marks but keeps the counts, since a held input spans many resets.
+ * Init creates the dictionaries and key lists once and zeroes the counts on every call. Update and
+ * Reset need it to run first. The getters only read stored values, and a name not in a dictionary
+ * throws KeyNotFoundException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +18,23 @@
 public class HistoryInput
 {
 	// トリガー系の入力を管理するディクショナリ
-	// (今は実際に読み取る値と間隔を開けたときに伝える値を分けて連続入力をなくしている)
+	// (実際に読み取った値をそのまま持つ。間隔を開けて伝える値は nAxisRawStep が持つ)
 	static public Dictionary<string, float> fAxisRaw;
+
+	// 押しっぱなしの長さを周期数で管理するディクショナリ
+	// (軸は符号が倒している向き、絶対値が周期数になる)
+	static Dictionary<string, int> nAxisRawHold = null;
+	static Dictionary<string, int> nButtonHold = null;
+
+	// 間隔を開けて伝える値。周期ごとに書き換えられ、Resetで消える
+	static Dictionary<string, int> nAxisRawStep = null;
+	static Dictionary<string, bool> bButtonStep = null;
+
+	// 押しっぱなしのとき、最初の反応から連続反応が始まるまでの周期数
+	const int repeatDelay = 24;
+	// 連続反応の間隔の周期数
+	const int repeatInterval = 6;
+
 	/// <summary>
 	/// fAxis holds the smoothed GetAxis values and fAxisRaw the GetAxisRaw values; each keeps the
 	/// last reading whose magnitude passed the threshold.
@@ -141,6 +160,28 @@
 		if( listKeysButtonDown == null ){
 			listKeysButtonDown = new List<string>(bButtonDown.Keys);
 		}
+
+		// 押しっぱなしの管理
+		if( nAxisRawHold == null ){
+			nAxisRawHold = new Dictionary<string, int>();
+			nAxisRawStep = new Dictionary<string, int>();
+		}
+
+		if( nButtonHold == null ){
+			nButtonHold = new Dictionary<string, int>();
+			bButtonStep = new Dictionary<string, bool>();
+		}
+
+		// Zeroed on every call: a count left over from an earlier scene would hide the next press.
+		foreach( string str in listKeysAxisRaw ){
+			nAxisRawHold[str] = 0;
+			nAxisRawStep[str] = 0;
+		}
+
+		foreach( string str in listKeysButton ){
+			nButtonHold[str] = 0;
+			bButtonStep[str] = false;
+		}
 	}
 
 	/// <summary>
@@ -154,10 +195,13 @@
 		
 		foreach( string str in listKeysAxisRaw ){
 			fAxisRaw[str] = 0.0f;
+			// nAxisRawHold is kept, or a held axis would look newly pushed on every tick.
+			nAxisRawStep[str] = 0;
 		}
 		
 		foreach( string str in listKeysButton ){
 			bButton[str] = false;
+			bButtonStep[str] = false;
 		}
 		
 		foreach( string str in listKeysButtonDown ){
@@ -232,7 +276,60 @@
 			return false;
 		}
 		time -= 1.0f / 60.0f;
+		AdvanceHold();
 		return true;
+	}
+
+	/// <summary>
+	/// 一周期分、押しっぱなしの長さを進めて、この周期で反応させるかを決める
+	/// </summary>
+	static void AdvanceHold()
+	{
+		// The latched values are used, so a tap that began and ended between two ticks still counts.
+		foreach( string str in listKeysAxisRaw ){
+
+			float v = fAxisRaw[str];
+			int dir = 0;
+			if( v > 0.0f ){
+				dir = 1;
+			}else if( v < 0.0f ){
+				dir = -1;
+			}
+
+			int hold = nAxisRawHold[str];
+			if( dir == 0 || hold * dir <= 0 ){
+				// 離した、倒し始めた、または向きが変わった
+				hold = dir;
+			}else{
+				hold += dir;
+			}
+
+			nAxisRawHold[str] = hold;
+			nAxisRawStep[str] = IsRepeatTick(Mathf.Abs(hold)) ? dir : 0;
+		}
+
+		foreach( string str in listKeysButton ){
+
+			int hold = bButton[str] ? nButtonHold[str] + 1 : 0;
+			nButtonHold[str] = hold;
+			bButtonStep[str] = IsRepeatTick(hold);
+		}
+	}
+
+	/// <summary>
+	/// 押し始めから数えてこの周期で反応させるか
+	/// </summary>
+	/// <param name="hold">押している周期数(押した周期が1、押していなければ0)</param>
+	/// <returns></returns>
+	static bool IsRepeatTick( int hold )
+	{
+		if( hold <= 1 ){
+			return hold == 1;
+		}
+
+		// With a delay of 24 and an interval of 6, this is true for 25, 31, 37 and so on.
+		int elapsed = hold - 1;
+		return elapsed >= repeatDelay && (elapsed - repeatDelay) % repeatInterval == 0;
 	}
 
 	/// <summary>
@@ -259,6 +356,27 @@
 	}
 
 	/// <summary>
+	/// カーソルを動かすべき周期だけ向きを返す軸
+	/// (倒した周期に一度、その後は少し待ってから一定間隔で -1 か 1、それ以外は 0)
+	/// </summary>
+	/// <param name="name">軸の名前(GetAxisRawと同じ)</param>
+	/// <returns></returns>
+	static public int GetAxisRawStep( string name )
+	{
+		return nAxisRawStep[name];
+	}
+
+	/// <summary>
+	/// 軸を同じ向きに倒し続けている周期数を取る(Resetでは消えない)
+	/// </summary>
+	/// <param name="name">軸の名前(GetAxisRawと同じ)</param>
+	/// <returns></returns>
+	static public int GetAxisRawHoldTicks( string name )
+	{
+		return Mathf.Abs(nAxisRawHold[name]);
+	}
+
+	/// <summary>
 	/// 特定の画面オプションのソフトウェア切り替え(スクレイキングとノーマルとか)で使うボタン
 	/// (押している間この値をtrueにする)
 	/// </summary>
@@ -270,6 +388,26 @@
 	}
 
 	/// <summary>
+	/// 押した周期に一度、その後は少し待ってから一定間隔でtrueになるボタン
+	/// </summary>
+	/// <param name="name">名前(IsButtonと同じ)</param>
+	/// <returns></returns>
+	static public bool IsButtonStep( string name )
+	{
+		return bButtonStep[name];
+	}
+
+	/// <summary>
+	/// ボタンを押し続けている周期数を取る(Resetでは消えない)
+	/// </summary>
+	/// <param name="name">名前(IsButtonと同じ)</param>
+	/// <returns></returns>
+	static public int GetButtonHoldTicks( string name )
+	{
+		return nButtonHold[name];
+	}
+
+	/// <summary>
 	/// 決定ボタン、キャンセルボタンなどの瞬間的に使う押下を検知するボタン
 	/// (一度押したらまとめてやってくれる)
 	/// </summary>
